The inflow/outflow report writes two of its rules out twice. The select handler spells out the whole report query once per database type, although only the type differs. The default seven-day range is worked out separately on load and on reset. A change to the query arguments or to the default range can easily reach one copy and miss the other, and the screen would then behave differently depending on the database or on how the dates were filled. Each rule should exist once, with no change in what users see or in which database gets queried.

The select handler creates an empty DataSet, tests ServerType against "MSSQLDAL", and then calls GetReportInOut in one of two branches. Both calls convert the start text and the end text in the same way and in the same order; the only difference is the last argument, MSSQL or Postgres. The empty DataSet is never used, because whichever branch runs overwrites it. A reader has to compare two long lines to find out that a single argument varies, and anyone who changes how the times are passed has to remember both.

The default range has the same problem across two handlers. Reset writes the current time into EndTimeDateEdit, then parses that text back, subtracts seven days and writes the result into StarttimeDateEdit. Load does exactly this with its own copy of the two statements. The comment in Reset even says it works the same way Load does, which is a promise that nothing enforces. If the range became thirty days in one place only, the screen would open on one range and reset to another.

For the query, I want the branch to decide only what really differs. A conditional expression picks the database type, and a single GetReportInOut call follows with that value. The local DataSet can then be declared directly from the result, so the throwaway instance goes away. I use var for the chosen type because ServerType inside this class is also the name of the string being tested, and spelling out the fully qualified type a third time on that line would make it harder to read. The existing comment about the local DataSet being replaced stops being true, so it has to be reworded to say only that the local hides the class-level field.

For the range, a small private method in the methods region holds the two assignments, and both handlers call it. Having Reset call the Load handler would also remove the copy, but it would set captions and grid options again on every reset, which is not what Reset is for. I also considered computing both texts from one DateTime instead of parsing the end text back. That looks neater, but the start currently follows whatever text the editor holds after the assignment, and an editor may reshape its text. Keeping the parse means I don't have to reason about that.

Order matters in a few spots. The end must be written before the start, since the start is derived from it, and the shared method keeps that order. In Reset the cte.Process pass over the child controls still comes after both dates are set, so whatever it does to the editors happens at the same point as today. In Load the range is still filled after the column captions and before AllowSort is set.

Some values make this concrete. With ServerType equal to "MSSQLDAL", the present code takes the first branch and passes MSSQL; the new expression yields MSSQL and the single call passes it. With "POSTGRES", an empty string or "mssqldal" in lower case, the present code falls to the else branch and passes Postgres, and the new expression does the same because the comparison is still exact. If the clock reads 2024-03-10 10:30:00, both handlers today write that as the end and 2024-03-03 10:30:00 as the start, provided the editor returns the text it was given; the shared method writes the same pair.

Failures keep their path too. The conversions and the query stay at the same place inside the handler, so an exception from any of them goes where it goes now. The public ServerType field keeps its name and type, and ReportCardList, which creates the control with the parameterless constructor, needs no adjustment.

A test should pin down that "MSSQLDAL" leads to a query with MSSQL and any other value to Postgres, with the start time passed before the end time in both cases. It should also check that loading the control and pressing reset each leave a start exactly seven days before the end. This probably needs a stand-in for the record object, since the handler calls it directly, so a manual check against each database type may be the practical first step.

@@ -101,19 +101,17 @@
                 // timeCompare prompt.
                 if (DateTime.Parse(EndTimeDateEdit.Text) >= DateTime.Parse(StarttimeDateEdit.Text))
                 {
-                    // This local DataSet is replaced by the query result, so the class-level ds
-                    // field is never filled here.
-                    DataSet ds = new DataSet();
                     // Only the exact value "MSSQLDAL" from the ini file selects the MSSQL query.
                     // Any other value, including the "POSTGRES" default, queries PostgreSQL.
-                    if (ServerType == "MSSQLDAL")
-                    {
-                        // Both branches pass the same two converted times and differ only in the
-                        // ServerType value.
-                        ds = bizIssue.GetReportInOut(ReportDateTimeFormat.convertToDateTime(StarttimeDateEdit.Text), ReportDateTimeFormat.convertToDateTime(EndTimeDateEdit.Text), Framework.ModelBase.ServerType.MSSQL);
-                    }
-                    else
-                        ds = bizIssue.GetReportInOut(ReportDateTimeFormat.convertToDateTime(StarttimeDateEdit.Text), ReportDateTimeFormat.convertToDateTime(EndTimeDateEdit.Text), Framework.ModelBase.ServerType.Postgres);
+                    var queryType = ServerType == "MSSQLDAL"
+                        ? Framework.ModelBase.ServerType.MSSQL
+                        : Framework.ModelBase.ServerType.Postgres;
+                    // This local DataSet hides the class-level ds field, which is never filled
+                    // here.
+                    DataSet ds = bizIssue.GetReportInOut(
+                        ReportDateTimeFormat.convertToDateTime(StarttimeDateEdit.Text),
+                        ReportDateTimeFormat.convertToDateTime(EndTimeDateEdit.Text),
+                        queryType);
 
                     // Reading Tables[0] assumes the query returns at least one table; if it
                     // doesn't, the exception reaches the ErrData handler.
@@ -154,56 +152,64 @@
         private void ResetBtn_Click(object sender, EventArgs e)
         {
             // Reset recomputes the range from the current time, the same way Load does.
+            this.SetDefaultDateRange();
+            // This pass over the child controls runs after both dates are written.
+            this.cte.Process(this.Controls);//调用初始化按钮事件
+        }
+        /// <summary>
+        /// 导出报表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportBtn_Click(object sender, EventArgs e)
+        {
+            // Export hands over the grid view, while printing hands over the grid control.
+            dd.HintDate(CarInOutTJGridView);
+        }
+        /// <summary>
+        /// 打印事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintBtn_Click(object sender, EventArgs e)
+        {
+
+            // Printing requires at least one selected row in the view.
+            if (this.CarInOutTJGridView.SelectedRowsCount > 0)
+            {
+                try
+                {
+                    // Printing works on the whole grid control, not just the selected rows.
+                    ExportPrintData.print(this.CarInOutTJGridControl);
+                }
+                catch (Exception)
+                {
+                    ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("printErr"));
+                }
+
+            }
+            else
+            {
+                // With no row selected, the PromptNoData message is shown and nothing is printed.
+                ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("PromptNoData"));
+            }
+        }
+
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 设置默认查询时间范围：截止当前时间的最近七天
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             this.EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The start is parsed back from the end text, so both share second precision; an end
             // of 10:30:00 gives a start of 10:30:00 seven days earlier.
-            this.StarttimeDateEdit.Text = DateTime.Parse(this.EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");  
-            // This pass over the child controls runs after both dates are written.
-            this.cte.Process(this.Controls);//调用初始化按钮事件
-        }
-        /// <summary>
-        /// 导出报表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ExportBtn_Click(object sender, EventArgs e)
-        {
-            // Export hands over the grid view, while printing hands over the grid control.
-            dd.HintDate(CarInOutTJGridView);
-        }
-        /// <summary>
-        /// 打印事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PrintBtn_Click(object sender, EventArgs e)
-        {
-
-            // Printing requires at least one selected row in the view.
-            if (this.CarInOutTJGridView.SelectedRowsCount > 0)
-            {
-                try
-                {
-                    // Printing works on the whole grid control, not just the selected rows.
-                    ExportPrintData.print(this.CarInOutTJGridControl);
-                }
-                catch (Exception)
-                {
-                    ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("printErr"));
-                }
-
-            }
-            else
-            {
-                // With no row selected, the PromptNoData message is shown and nothing is printed.
-                ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("PromptNoData"));
-            }
-        }
-
-
-        #endregion
-
-        #region 方法
+            this.StarttimeDateEdit.Text = DateTime.Parse(this.EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         /// <summary>
         /// 给dataGridView添加数据并计算合计数
@@ -234,8 +240,7 @@
             this.CarInOutTJGridView.Columns["inflow"].Caption = crm.GetString("TipInFlow");
             this.CarInOutTJGridView.Columns["outflow"].Caption = crm.GetString("TipOutFlow");
             // The default range covers the seven days ending at load time.
-            this.EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            this.StarttimeDateEdit.Text = DateTime.Parse(this.EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+            this.SetDefaultDateRange();
             CarInOutTJGridView.OptionsCustomization.AllowSort = true;
 
             StartTimeLabel.Text = crm.GetString("TipBeginDate");
